Setting up the surface layers is spread over too many places. For a surface type, the colour is written once for its area layer and again for its connection layer, and the code that creates the two layers exists as two nearly identical copies. A new type or changed colour is easily applied to only one of them. Describe each surface type's layers once and create both kinds of layer by the same rules. Layer names, colours, comments, display texts and creation order must stay exactly as they are, as must user changes to existing layers.

The set-up in Init is a hand-written sequence of nine calls. Five calls to CreateLayer cover the building, street, water, green and geometry-free surface types, and four calls to CreateConnectionLayer repeat the first four types. Each call carries its own colour number, so 253, 251, 5 and 3 each stand there twice. Nothing ties the two mentions together except that somebody typed the same number in both.

The second half of the problem is in the two methods themselves. Both look up a GipsLayerDO by name, add a new one if none is found, set name, comment, colour and object type on the new record, fill the display text if it is empty, and finally call CreateIfNotExists for the drawing. They differ only in the layer name, the comment and the display text. If the rule for treating existing records ever changes, it has to be changed in both copies, and forgetting one gives area layers and connection layers that behave differently.

The literals add a smaller version of the same thing. The prefix "GIPS_F_" is written in LayerName, in LayerNameConnection and again in the check at the top of FlaechentypByLayername. If the prefix in LayerName moved without the check moving with it, the lookup would reject every surface layer before comparing a single name. These three places have to agree, and today they agree only by repetition.

I want one description per surface type that holds what actually varies: the type, the colour, the word for how it is drawn, and whether it has a connection layer. Init then walks these descriptions instead of spelling out calls. A small private nested class with readonly fields and a static array is enough, since the data is fixed at build time and nobody outside this class needs it.

A lighter alternative would be to keep the calls and only introduce colour constants. That removes the doubled numbers but leaves the doubled creation logic, and a new type would still need two calls that are easy to forget. Another alternative is to loop over all values of EFlaechentyp. I reject that because it would create layers for any member Init does not mention today, and it would still need a mapping to colours somewhere.

The word "Polylinie" or "Symbolik" belongs in the description too. Currently CreateLayer compares the type with OhneGeometrie to choose between them, so a general method has a special case for one type buried in it. With the word stored beside the colour, that comparison disappears and the method only joins display name, a space and the stored word.

I deliberately do not store the display name itself in the array. A static array is filled once, whereas DisplayName is asked each time a layer is set up; the text probably comes from localised resources, so freezing it at class initialisation could fix the wrong language. Storing the enum value and calling DisplayName during Init keeps the moment of the lookup where it belongs.

The order of creation matters enough to preserve. Today all five area layers are handled first and then the four connection layers, each group running building, street, water, green, with the geometry-free type last among the area layers. New records reach the project data through AddNew in that order, and something may display them that way. So I use two loops over the same array, the second filtered to types that have a connection layer, rather than one loop creating both layers per type. The Where call needs nothing new, because System.Linq is already imported.

Take the building type in a project without any layers. Under the present lines, CreateLayer yields GIPS_F_GEBAEUDEFLAECHE with colour 253, the display name as its comment and the display name followed by " Polylinie" as display text. CreateConnectionLayer yields GIPS_F_GEBAEUDEFLAECHE_CONN, again with 253, the comment "Fläche-Haltung Verbindung" and the display name followed by " Fläche-Haltung Verbindung". Under the new lines all of these values come out the same, but 253 is read from one entry for both.

The type without geometry is the interesting counterpart. Today it gets GIPS_F_OHNEGEOMETRIE with colour 7 and a display text ending in " Symbolik", and there is no connection call for it. In the new form its entry says "Symbolik" and has the connection flag set to false, so the second loop passes over it and no GIPS_F_OHNEGEOMETRIE_CONN layer appears. That absence is now stated in the data instead of being implied by a missing call.

Existing records need the most care. Name, comment, colour and object type are written only when GetByName finds nothing, so a colour the user has changed from 253 to something else survives another Init. The shared method keeps that condition exactly, and keeps the separate check that fills an empty display text on an old record. The drawing layer is still created last, from the completed record, with the same false argument.

There is one small difference in evaluation: the comment and display text are now composed before the record is looked up, so DisplayName is called even when the layer already exists and has its text. It happens nine times per Init at most, and the result is simply discarded in that case. I considered passing delegates to defer it, but that would make a plain method harder to read for no gain anyone would notice.

For the names, the prefix becomes a private constant used by LayerName and by the check in FlaechentypByLayername, and LayerNameConnection builds on LayerName and appends the suffix constant. Both naming methods and the lookup remain public with the same signatures and the same results, so callers are unaffected. The lookup still compares against LayerName only, which means a name ending in _CONN continues to give null, as the existing comment says.

A test would best run Init against an empty project and pin all nine records: name, colour, comment, display text and their order. A second run should add nothing. A further case should start with a record whose colour differs and whose display text is empty, and expect the colour to stay while the text is filled. Finally, LayerName for each of the five types should come back through FlaechentypByLayername as that type. Init needs an open AutoCAD document, so the layer part probably has to run inside the host application.

@@ -17,6 +17,54 @@
 	/// </summary>
 	class GipsFlaechenManager
 	{
+		/// <summary>
+		/// Präfix aller Layer für Flächen
+		/// </summary>
+		private const string LayerPrefix = "GIPS_F_";
+
+		/// <summary>
+		/// Endung der Layer für die Verbindung Fläche-Haltung
+		/// </summary>
+		private const string ConnectionSuffix = "_CONN";
+
+		/// <summary>
+		/// Beschreibt die Layer, die zu einem Flächentyp gehören
+		/// </summary>
+		private class FlaechenLayerDefinition
+		{
+			public readonly EFlaechentyp Typ;
+			// Used for the area layer and for the connection layer alike.
+			public readonly short Farbe;
+			// Second word of the display text of the area layer.
+			public readonly string Darstellung;
+			public readonly bool HatVerbindung;
+
+			public FlaechenLayerDefinition(EFlaechentyp typ, short farbe, string darstellung, bool hatVerbindung)
+			{
+				Typ = typ;
+				Farbe = farbe;
+				Darstellung = darstellung;
+				HatVerbindung = hatVerbindung;
+			}
+		}
+
+		/// <summary>
+		/// Layer-Definitionen aller Flächentypen, in der Reihenfolge in der die Layer angelegt werden
+		/// </summary>
+		private static readonly FlaechenLayerDefinition[] layerDefinitionen =
+		{
+			//Gebäudefläche
+			new FlaechenLayerDefinition(EFlaechentyp.Gebaeudeflaeche, 253, "Polylinie", true),
+			//Strassenflaeche
+			new FlaechenLayerDefinition(EFlaechentyp.Strassenflaeche, 251, "Polylinie", true),
+			//Gewässerfläche
+			new FlaechenLayerDefinition(EFlaechentyp.Gewaesserflaeche, 5, "Polylinie", true),
+			//Grünfläche
+			new FlaechenLayerDefinition(EFlaechentyp.Gruenflaeche, 3, "Polylinie", true),
+			//Fläche ohne Geometrie Symbole, hat keine Verbindung
+			new FlaechenLayerDefinition(EFlaechentyp.OhneGeometrie, 7, "Symbolik", false)
+		};
+
 		GipsProject projekt;
 
 		public GipsFlaechenManager(GipsProject projekt)
@@ -38,36 +86,41 @@
 				var acadDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.GetDocument(projekt.Netz.AcadDatabase);
 				using (acadDoc.LockDocument())
 				{
-					//Gebäudefläche
-					CreateLayer(EFlaechentyp.Gebaeudeflaeche, 253);
-					//Strassenflaeche
-					CreateLayer(EFlaechentyp.Strassenflaeche, 251);
-					//Gewässerfläche
-					CreateLayer(EFlaechentyp.Gewaesserflaeche, 5);
-					//Grünfläche
-					CreateLayer(EFlaechentyp.Gruenflaeche, 3);
-					//Fläche ohne Geometrie Symbole
-					CreateLayer(EFlaechentyp.OhneGeometrie, 7);
-
+					// Area layers, all of them before the first connection layer
+					foreach (var definition in layerDefinitionen)
+					{
+						CreateLayer(definition);
+					}
 
 					// Connection layers
-					//Gebäudefläche
-					CreateConnectionLayer(EFlaechentyp.Gebaeudeflaeche, 253);
-					//Strassenflaeche
-					CreateConnectionLayer(EFlaechentyp.Strassenflaeche, 251);
-					//Gewässerfläche
-					CreateConnectionLayer(EFlaechentyp.Gewaesserflaeche, 5);
-					//Grünfläche
-					CreateConnectionLayer(EFlaechentyp.Gruenflaeche, 3);
-				}
-			}
-		}
-
-		private void CreateConnectionLayer(EFlaechentyp typ, short farbe)
+					foreach (var definition in layerDefinitionen.Where(d => d.HatVerbindung))
+					{
+						CreateConnectionLayer(definition);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Layer für die Verbindung Fläche-Haltung erstellen
+		/// </summary>
+		private void CreateConnectionLayer(FlaechenLayerDefinition definition)
+		{
+			EnsureLayer(
+				LayerNameConnection(definition.Typ),
+				"Fläche-Haltung Verbindung",
+				DisplayName(definition.Typ) + " Fläche-Haltung Verbindung",
+				definition.Farbe);
+		}
+
+		/// <summary>
+		/// Layer im Projekt und in der Zeichnung anlegen, wenn er noch nicht existiert
+		/// </summary>
+		private void EnsureLayer(string name, string kommentar, string displayText, short farbe)
 		{
 			// The project record is looked up by name first, so calling Init again reuses existing
 			// layer records instead of adding duplicates.
-			var layer = projekt.Daten.GetByName<GipsLayerDO>(this.LayerNameConnection(typ));
+			var layer = projekt.Daten.GetByName<GipsLayerDO>(name);
 			if (layer == null)
 			{
 				layer = new GipsLayerDO();
@@ -75,8 +128,8 @@
 				// and type are only set when the record is new, so user edits to an existing layer
 				// survive.
 				projekt.Daten.AddNew(layer);
-				layer.Name = this.LayerNameConnection(typ);
-				layer.Kommentar = "Fläche-Haltung Verbindung";
+				layer.Name = name;
+				layer.Kommentar = kommentar;
 				layer.ColorIndex = farbe;
 				layer.Objekttyp = Gips7Classes.GipsFlaeche;
 			}
@@ -84,7 +137,7 @@
 			// lack it.
 			if (string.IsNullOrEmpty(layer.DisplayText))
 			{
-				layer.DisplayText = DisplayName(typ) + " Fläche-Haltung Verbindung";
+				layer.DisplayText = displayText;
 			}
 
 			// The drawing layer is created from the project record, so the record must be complete
@@ -94,30 +147,16 @@
 		/// <summary>
 		/// Layer für Flächen erstellen
 		/// </summary>
-		private void CreateLayer(EFlaechentyp typ, short farbe)
-		{
-			var layer = projekt.Daten.GetByName<GipsLayerDO>(this.LayerName(typ));
-			if (layer == null)
-			{
-				layer = new GipsLayerDO();
-				projekt.Daten.AddNew(layer);
-				layer.Name = this.LayerName(typ);
-				layer.Kommentar = DisplayName(typ);
-				layer.ColorIndex = farbe;
-				layer.Objekttyp = Gips7Classes.GipsFlaeche;
-			}
-			if (string.IsNullOrEmpty(layer.DisplayText))
-			{
-				// For example the building type gets its display name plus " Polylinie", while the
-				// type without geometry gets " Symbolik".
-				layer.DisplayText = DisplayName(typ) + " ";
-				if (!typ.Equals(EFlaechentyp.OhneGeometrie))
-					layer.DisplayText += "Polylinie";
-				else
-					layer.DisplayText += "Symbolik";
-			}
-
-			Evdania.Acad.Layer.CreateIfNotExists(projekt.Netz.AcadDatabase, layer, false);
+		private void CreateLayer(FlaechenLayerDefinition definition)
+		{
+			// For example the building type gets its display name plus " Polylinie", while the
+			// type without geometry gets " Symbolik".
+			var bezeichner = DisplayName(definition.Typ);
+			EnsureLayer(
+				LayerName(definition.Typ),
+				bezeichner,
+				bezeichner + " " + definition.Darstellung,
+				definition.Farbe);
 		}
 
 
@@ -128,7 +167,7 @@
 		{
 			// The name is "GIPS_F_" plus the upper-cased enum name, so renaming an enum member
 			// changes the layer name and orphans existing layers.
-			return "GIPS_F_" + typ.ToString().ToUpper();
+			return LayerPrefix + typ.ToString().ToUpper();
 		}
 
 		/// <summary>
@@ -138,7 +177,7 @@
 		{
 			// Connection layers use the same name with "_CONN" appended; FlaechentypByLayername
 			// does not match these and returns null for them.
-			return "GIPS_F_" + typ.ToString().ToUpper() + "_CONN";
+			return LayerName(typ) + ConnectionSuffix;
 		}
 
 
@@ -151,7 +190,7 @@
 			EFlaechentyp? flaechentyp = null;
 			// The prefix check skips the enum scan for unrelated layers; a null layer string
 			// throws here.
-			if (layer.StartsWith("GIPS_F_"))
+			if (layer.StartsWith(LayerPrefix))
 			{
 				foreach (var n in Enum.GetValues(typeof(EFlaechentyp)))
 				{
